Template names cannot be chosen by hand today: every removal or merge regenerates the name of every template that is not a placeholder, so a name set by the user is silently lost. Let callers give a template its own name, check whether a name is free, see whether a template has one, and go back to the generated name. A chosen name is trimmed, outlives rebuilds, passes to the template that absorbs its owner, and goes away with its template or a clear. Generated names step aside for it. Refuse blank names, placeholders, templates not in the list, and names already chosen elsewhere.

RebuildTemplatesName starts from an empty set and walks TemplateList, assigning template.Name for every template that is not existent. It looks at the priority source library, the component type name and the names used so far, and at nothing else. Whatever Name held before the walk is overwritten. That is fine while all names are generated, but it means a user's own name for a template has nowhere to live.

The loss is easy to trigger. RemoveLibraryTemplates sets isTemplateListChanged once a template is left with no source, and the merge code sets the same flag when it removes an absorbed template. Both are ordinary events: the library code removes its templates through this manager, and so does the service that owns it. So a name assigned straight to the Name property lasts only until some unrelated library goes away.

Take two templates in the list, one of type "Resistor" and one of type "Capacitor", each holding its plain name. Someone assigns "Passives" to the second one. Under the present lines the next rebuild starts with no used names, gives "Resistor" to the first and puts "Capacitor" back on the second. Under the new lines the name is handed to the manager instead, the rebuild finds it for the second template, and "Passives" stays while the first is still "Resistor".

The manager therefore has to know which names were chosen and which were generated. The Name property alone cannot tell, because both kinds are plain strings in the same place. I could compare the current name with what the generator would produce and treat a difference as a choice, but a generated name legitimately changes when its rivals disappear, so that guess would freeze old suffixed names for good. An explicit record is the only reliable source.

I keep that record in the manager, as a dictionary from template to name. A flag on ComponentTemplate would also work, but the uniqueness rule, the merge rule and the rebuild all live here, and the record is only meaningful for templates in this list. It relies on templates working as dictionary keys by identity; ComponentTemplate probably does not override equality, and that is worth checking before this goes in.

Order inside the rebuild matters most. If a chosen name were only added when the walk reached its template, an earlier template could already have generated the same text and the two would collide. So the used set starts from all chosen names instead of starting empty, with the same case-insensitive comparer. A template with a chosen name simply receives it, and the others generate around what is already taken.

The second example shows this. Let the "Resistor" template come from a library whose NativeName is "Lib" and TableName is "Tbl", and let the user choose "resistor" for the "Capacitor" template behind it. Today a rebuild ignores that wish and yields "Resistor" and "Capacitor". With the new lines the set already holds "resistor", so the first template gets "Lib.Tbl.Resistor", exactly as the summary of GenerateTemplateName describes for a taken name, and the second gets "resistor".

That leads to the rule for conflicts. A clash with a generated name is no reason to refuse, because the generated one can move. A clash with another chosen name is, because neither side can give way without breaking a promise. The availability check therefore looks only at the record, ignores the template being named so that it can change the case of its own name, and compares without regard to case. The setter goes through the same check, so a dialog that asks first and then applies the name gets consistent answers.

The other refusals are about names that could never take effect. A blank name says nothing, so going back to the generated name is its own operation rather than a side effect of passing an empty text. Existent templates are placeholders that the rebuild skips, so a name recorded for one would never be applied yet would still block others. A template that is not in TemplateList would have the same problem. In all these cases the setter returns false and leaves the record and the names alone.

Merging needs a decision. When a broader template absorbs a narrower one, the narrower object leaves the list, and a name recorded against it would disappear from view while still being reserved. Since the source libraries move to the survivor, I move the name as well. If several absorbed templates carry one, the first in list order wins, which matches how earlier templates already get first pick of plain names. The later ones are freed. The rebuild that follows a merge then puts the name on the survivor.

Removal goes the other way. A template left with no source has no successor, so its chosen name is dropped with it and becomes free for others. A template still shared with another library is not removed, so it keeps its name. Clear empties the record together with the list; otherwise names from the previous session would push generated names aside for no visible reason. One consequence is that a library which removes its templates and creates them afresh starts again with generated names, unless another library kept the template alive.

For callers that never choose a name, the record stays empty. The used set is then as empty as it is now, the lookup never succeeds, and each template goes through the same generation call in the same order. Existing signatures stay as they are. The service holds the concrete manager type, so it can reach the new operations directly without the interface having to grow.

Creating a template probably takes its used names from the Name values in the list. Because the setter rebuilds straight away, a chosen name is in Name as soon as the call returns, so a new template should avoid it without further work. Going back to the generated name rebuilds at once too, so other templates can reclaim a plain name in the same step and nobody sees a half-updated list.

Tests should pin down the two examples above, plus a few edges. A chosen name should survive the removal of an unrelated library and vanish when its own last source goes. Merging two named templates should leave the earlier name on the survivor and the later one available. Setting " Passives " should store "Passives", a second template asking for "PASSIVES" should be refused with nothing changed, and a placeholder should always be refused. Resetting should bring back the plain name, and a run with no chosen names should give the same names as before.

@@ -5,6 +5,8 @@
  * templates and takes over their source libraries. Templates flagged as existent are placeholders:
  * they are never matched, merged or renamed. Removing a library drops only templates left with no
  * source, and any removal or merge regenerates the names of the other templates in list order.
+ * A template can also carry a custom name chosen by the user: regeneration keeps it, generated
+ * names avoid it, and a merge hands it over to the template that absorbs its owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,20 @@
     {
         /// <summary>
         /// Order matters: RebuildTemplatesName walks this list, so earlier templates claim the
-        /// plain names first.
+        /// plain names first. Custom names are the exception: they are taken before the walk.
         /// </summary>
         public List<ComponentTemplate> TemplateList { get; }
 
+        /// <summary>
+        /// Names chosen by the user, by template. A template without an entry here has a
+        /// generated name.
+        /// </summary>
+        private readonly Dictionary<ComponentTemplate, string> customNameMap;
+
         public LibraryComponentTemplateManager()
         {
             TemplateList = new List<ComponentTemplate>();
+            customNameMap = new Dictionary<ComponentTemplate, string>();
         }
 
         public bool TryToUseExistentTemplate(Library library, string componentTypeName, List<ComponentTemplateParameter> parameterList, 
@@ -89,6 +98,8 @@
                 if (template.IsEmptySourceLibraryList)
                 {
                     TemplateList.Remove(template);
+                    // A custom name belongs to its template, so it becomes free together with it.
+                    customNameMap.Remove(template);
                     isTemplateListChanged = true;
                 }
             }
@@ -111,9 +122,79 @@
             return TemplateList.Where(i => i.IsContainsSourceLibrary(library)).ToList();
         }
 
+        /// <summary>
+        /// Gives a template a name chosen by the user. The name is trimmed and then kept through
+        /// every later rebuild. Another template that had the same generated name gets a new one.
+        /// Returns false and changes nothing when the name is blank or is the custom name of
+        /// another template, or when the template is existent or not in the list.
+        /// </summary>
+        public bool TrySetCustomTemplateName(ComponentTemplate template, string name)
+        {
+            if (!IsCustomTemplateNameAvailable(template, name))
+            {
+                return false;
+            }
+
+            customNameMap[template] = name.Trim();
+            RebuildTemplatesName();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether TrySetCustomTemplateName would accept the name for this template. A name
+        /// that is only generated for another template counts as available, because generated
+        /// names step aside.
+        /// </summary>
+        public bool IsCustomTemplateNameAvailable(ComponentTemplate template, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Existent templates are never renamed, and a name kept for a template outside the
+            // list would block other templates without ever being used.
+            if (template == null || template.IsExistent || !TemplateList.Contains(template))
+            {
+                return false;
+            }
+
+            // The template itself is left out, so it can change the case of its own name.
+            string trimmedName = name.Trim();
+            return !customNameMap.Any(i => i.Key != template 
+                && string.Equals(i.Value, trimmedName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool HasCustomTemplateName(ComponentTemplate template)
+        {
+            return template != null && customNameMap.ContainsKey(template);
+        }
+
+        /// <summary>
+        /// Drops the custom name of a template and returns it to a generated one. Returns false
+        /// when the template has no custom name.
+        /// </summary>
+        public bool ResetTemplateName(ComponentTemplate template)
+        {
+            if (!HasCustomTemplateName(template))
+            {
+                return false;
+            }
+
+            customNameMap.Remove(template);
+
+            // Other templates may have stepped aside for the dropped name, so all generated names
+            // are refreshed and not just this one.
+            RebuildTemplatesName();
+
+            return true;
+        }
+
         public void Clear()
         {
             TemplateList.Clear();
+            customNameMap.Clear();
         }
 
         private void ReplaceTemplatesWith(ComponentTemplate template)
@@ -138,6 +219,10 @@
                         template.AddSourceLibrary(otherTemplateSourceLibrary);
                     }
 
+                    // A custom name moves along with the source libraries, so the user's choice is
+                    // not lost in the merge.
+                    MoveCustomName(otherTemplate, template);
+
                     TemplateList.Remove(otherTemplate);
                     isTemplateListChanged = true;
                 }
@@ -149,16 +234,40 @@
             }
         }
 
+        private void MoveCustomName(ComponentTemplate source, ComponentTemplate target)
+        {
+            if (!customNameMap.TryGetValue(source, out string customName))
+            {
+                return;
+            }
+
+            customNameMap.Remove(source);
+
+            // When several absorbed templates have custom names, the first one in list order wins
+            // and the others become free.
+            if (!customNameMap.ContainsKey(target))
+            {
+                customNameMap.Add(target, customName);
+            }
+        }
+
         private void RebuildTemplatesName()
         {
-            // Starts from an empty set, so every non-existent template gets a fresh name in list
-            // order.
-            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Starts from the custom names only, so every other non-existent template gets a fresh
+            // name in list order, and none of them can claim a custom name that belongs to a
+            // template further down the list.
+            HashSet<string> usedNames = new HashSet<string>(customNameMap.Values, System.StringComparer.OrdinalIgnoreCase);
             
             foreach (ComponentTemplate template in TemplateList)
             {
                 if (!template.IsExistent)
                 {
+                    if (customNameMap.TryGetValue(template, out string customName))
+                    {
+                        template.Name = customName;
+                        continue;
+                    }
+
                     template.Name = GenerateTemplateName(template.PrioritySourceLibrary, template.ComponentTypeName, usedNames);
                     usedNames.Add(template.Name);
                 }
@@ -168,7 +277,8 @@
         /// <summary>
         /// Tries names in order. Example: if "Resistor" is taken and the library's NativeName is
         /// "Lib" and TableName is "Tbl", the result is "Lib.Tbl.Resistor". If that is taken too,
-        /// the result is "Lib.Tbl.Resistor 1", then " 2" and so on.
+        /// the result is "Lib.Tbl.Resistor 1", then " 2" and so on. Custom names never come from
+        /// here; they only count as taken.
         /// </summary>
         private string GenerateTemplateName(Library library, string componentTypeName, HashSet<string> usedNames)
         {
